The command language can read any field or property with "get" and call any method with "call", but it cannot write a value. Putting a game into a given state (the shark at low health, a static flag switched on, a label's text changed) needs a helper method that may not exist. Please add a "set" command that writes a field or property on an object or class, with the same PATH and Component.member forms that "get" takes. It should refuse constants, readonly fields and properties without a setter, and report both the new and the old value.

Today the reflection side of the command set has two verbs. Get resolves PATH and Component.member through Resolve, then walks from the runtime type up through its base classes. At each level it tries a field before a property, skips indexers and write-only properties, and prints the value through Format. Call finds a method by name and argument count and converts each token through Parse. There is nothing that assigns. "set static SharkAI.health 50" falls to the default branch and comes back as "error: unknown command set (wait call down up click drag move turn look slide show get prefs messages quit)".

Call cannot cover the gap. It reaches only the methods a class happens to declare. For a plain static such as the ones Start resets (SharkAI.health, HookLevel.lvl, PlayerStats.godmod and the rest), there is probably no setter method at all. A test or a typed session that wants "the shark has 10 health" has to play the game until it gets there. The pieces a writer needs already exist: Resolve picks the target and type, Parse turns a token into a typed value, and Format prints what comes back. The missing piece is the write.

I am adding a Set method that looks up the member exactly as Get does: the same loop over t.BaseType, the same All | BindingFlags.DeclaredOnly flags, and a field before a property at each level. A name then means the same member for both verbs, and "get" followed by "set" on one spec lands on two different members only where Get skips a write-only property. I considered folding the lookup into a shared helper that both verbs use. The two loops differ, though. Get skips a write-only property and keeps climbing. Set has to stop at a getter-only property and say it is read-only, not quietly go on to a base class. A helper would need flags for both behaviours, so two short loops are clearer.

For a field, the checks come in this order. First, a static-only error when the target is null, with the same "is not static: name an object" text as Get. Next, a refusal of IsLiteral or IsInitOnly fields as read-only. Reflection can force a readonly field, but a command that silently rewrites a readonly value would hide bugs rather than reproduce them. Then the old value is read, the token is converted, the value is written, and the field is read back.

For a property, I take p.SetMethod. It includes private setters, which fits how the All flags already reach private members. A null setter throws "SPEC is read-only". The static check uses the setter's IsStatic, as Get uses the getter's. A write-only property cannot be read back, so that case reports "SPEC set to VALUE" with the token as typed. Any other property reports the read-back value and the old one.

The report is "SPEC = NEW (was OLD)". I read the value back rather than echoing the token because Unity setters and game properties may clamp or normalise, and the report should show what was kept. The old value makes a script's log self-explanatory. After Start, "set static SharkAI.health 50" gives "SharkAI.health = 50 (was 100)", since Start puts health at 100 and Format prints a whole float or an int as "50" either way.

The conversion goes through Parse, so every rule "call" already has carries over. Strings are used as they are. Enums are matched by name, ignoring case. Vector3 is read as x,y,z, GameObjects and Components by scene path, and anything else through Convert.ChangeType with the invariant culture. "set static SharkAI.health x" gives "error: cannot read x as" followed by the member type's name, and nothing is written, because the value is converted before SetValue runs. That keeps the class summary true: a bad input changes nothing.

Parse has no way to write null, and Start itself nulls two statics, Localization.language and DragHandler.itemBeingDragged. So Set passes tokens through a small wrapper. The literal "null" gives null for any reference type, and everything else goes to Parse. For a numeric type, "null" still reaches Parse and fails as "cannot read null as ...", which is the right answer. The cost is that a string member can no longer be set to the four letters "null". I accept that, because clearing a string matters more than that one word.

The value token needs a rule. Run splits on whitespace and collapses runs of it, so "set UI/Panel/Label Text.text Hello world" arrives as five tokens. I join everything after Component.member with single spaces. A string can then hold several words, and Text.text probably is the most common string to set. For other types the joined text is just one token when one was typed. When more were typed, the conversion fails cleanly: Convert.ChangeType raises FormatException, and Parse reports it as "cannot read". Need(a, 4) guards the count, so "set static SharkAI.health" gives "set needs 3 arguments", in line with how Need words the other commands.

Errors need no new handling. A setter that throws surfaces as TargetInvocationException, and Run already prints the inner type, message and stack. CommandError covers the read-only, non-static and missing-member cases. The final "has no field or property" message is the same text Get uses, so both verbs give the same error for a misspelled member.

Around the new method a few texts must follow. The default branch's list of commands gains "set" after "get". The class summary gains a "set static SharkAI.health 50" example next to the "get" one. The file header says call and get reach members through reflection, and set belongs in that sentence. The remark in Resolve that with "static" only static members "can be read or called" now covers writing too. Parse's summary speaks only of a parameter's type, and it now also serves a field's or property's type.

Nothing that exists changes behaviour. Get, Call and Parse keep their lookups and messages. The only visible difference for existing lines is the longer command list in the unknown-command error. Every Run string the tests send today (click, slide, look, quit) goes through unchanged branches.

A test should pin down several things. First, "set static SharkAI.health 50" reports "(was 100)" right after Start, and a following get reads 50. Next, "set static SharkAI.health x" leaves health at 100 and reports "cannot read". Setting a readonly or const field, or a getter-only property, must report "is read-only". An instance field named with "static" must give the "name an object" error. "null" must clear a reference-typed static and be rejected for a numeric one. And a multi-word string set on a Text component must show up in "show" output with its single spaces.

@@ -1,7 +1,7 @@
 /*
  * Turns one typed line into a command word and whitespace-separated arguments, acts on the engine
  * or on scene objects, and returns a text report. Most commands drive the engine through pointer
- * events, frame steps, axis input or transform changes; call and get reach components or classes
+ * events, frame steps, axis input or transform changes; call, get and set reach components or classes
  * through reflection. Helpers such as Need, F, Find and Resolve throw CommandError on bad input,
  * and Run's catch blocks turn every exception into an "error: ..." line. Start resets the engine
  * and the game's statics and loads scene 0, and must run before any command. Quitted is shared
@@ -22,7 +22,8 @@
     /// The player's input as typed commands, one a line (see README). Run returns what the command
     /// did; a wrong path or member gives an "error: ..." line and nothing else happens.
     /// PATH is an object's path from the scene's root ("UI/ButtonsPanel/HookButton"); "static"
-    /// in place of a PATH names a class instead ("get static SharkAI.health").
+    /// in place of a PATH names a class instead ("get static SharkAI.health",
+    /// "set static SharkAI.health 50").
     /// </summary>
     public static class Commands
     {
@@ -60,6 +61,9 @@
                     // argument, so the argument count picks among same-named methods.
                     case "call": Need(a, 3); return Call(a[1], a[2], a.Skip(3).ToArray());
                     case "get": Need(a, 3); return Get(a[1], a[2]);
+                    // The value is every token after Component.member joined by single spaces, so
+                    // a string may hold several words; other types need it as one token.
+                    case "set": Need(a, 4); return Set(a[1], a[2], string.Join(" ", a.Skip(3)));
                     case "down": Engine.PointerDown(Find(a, 1)); return "down " + a[1];
                     case "up": Engine.PointerUp(Find(a, 1)); return "up " + a[1];
                     case "click": Engine.PointerClick(Find(a, 1)); return "click " + a[1];
@@ -78,7 +82,7 @@
                     case "prefs": return Prefs();
                     case "messages": return Messages();
                     case "quit": return Quit();
-                    default: return "error: unknown command " + a[0] + " (wait call down up click drag move turn look slide show get prefs messages quit)";
+                    default: return "error: unknown command " + a[0] + " (wait call down up click drag move turn look slide show get set prefs messages quit)";
                 }
             }
             catch (CommandError e) { return "error: " + e.Message; }
@@ -203,7 +207,8 @@
             if (path == "static")
             {
                 var t = FindType(typeName) ?? throw new CommandError("no class " + typeName);
-                // With "static" there is no target, so only static members can be read or called.
+                // With "static" there is no target, so only static members can be read, written or
+                // called.
                 return (null, t, member);
             }
             var go = Engine.FindPath(path) ?? throw new CommandError("no object at " + path);
@@ -271,7 +276,57 @@
         }
 
         /// <summary>
-        /// Turns one token into a parameter's type: strings as is, enums by name ignoring case,
+        /// Writes a field or property found as Get finds it: from the runtime type up through its
+        /// base classes, a field before a same-named property at each level. The value is converted
+        /// before anything is written, and the member is read back afterwards, so a setter that
+        /// clamps or adjusts the value shows what was kept: "SharkAI.health = 50 (was 100)".
+        /// </summary>
+        static string Set(string path, string spec, string value)
+        {
+            var (target, type, name) = Resolve(path, spec);
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    if (!f.IsStatic && target == null) throw new CommandError(spec + " is not static: name an object");
+                    // const and readonly fields are refused rather than forced through reflection.
+                    if (f.IsLiteral || f.IsInitOnly) throw new CommandError(spec + " is read-only");
+                    var owner = f.IsStatic ? null : target;
+                    var was = f.GetValue(owner);
+                    f.SetValue(owner, Value(value, f.FieldType));
+                    return spec + " = " + Format(f.GetValue(owner)) + " (was " + Format(was) + ")";
+                }
+                var p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (p != null && p.GetIndexParameters().Length == 0)
+                {
+                    // SetMethod includes private setters; a property with only a getter is
+                    // read-only.
+                    var setter = p.SetMethod ?? throw new CommandError(spec + " is read-only");
+                    if (!setter.IsStatic && target == null) throw new CommandError(spec + " is not static: name an object");
+                    var owner = setter.IsStatic ? null : target;
+                    if (!p.CanRead)
+                    {
+                        // A write-only property cannot be read back, so the typed value is echoed.
+                        p.SetValue(owner, Value(value, p.PropertyType));
+                        return spec + " set to " + value;
+                    }
+                    var was = p.GetValue(owner);
+                    p.SetValue(owner, Value(value, p.PropertyType));
+                    return spec + " = " + Format(p.GetValue(owner)) + " (was " + Format(was) + ")";
+                }
+            }
+            throw new CommandError(type.Name + " has no field or property " + name);
+        }
+
+        /// <summary>
+        /// "null" clears a reference-typed member (a string, a GameObject, a list); any other
+        /// token, and "null" for a number or other value type, goes through Parse.
+        /// </summary>
+        static object Value(string s, System.Type t) => s == "null" && !t.IsValueType ? null : Parse(s, t);
+
+        /// <summary>
+        /// Turns one token into a parameter's or member's type: strings as is, enums by name ignoring case,
         /// GameObjects and Components by scene path, other types through Convert.ChangeType ("true"
         /// for bool, "3" for int).
         /// </summary>
